Marking where past events give way to upcoming ones on today's calendar relies on a hand-kept position, a "found" flag and repeated clock reads written two ways. Make that search simpler and measure it against a single moment, still marking the same event.

MarkCurrentEvent carries more state than its job needs. It counts positions in index only to go back through ElementAt(index - 1) for the event it has just walked past, and it sets didNext only to leave the outer loop after break has left the inner one. It also reads the clock repeatedly: DateTime.Now inside the Any predicate, and DateTime.UtcNow.ToLocalTime() for each event. Both mean local time, but the different spellings make a reader stop and check whether a distinction is intended.

I keep the previous event itself in previousEvent instead of its position. When a future event turns up and there is a predecessor, I flag that predecessor and return straight away, which makes both the flag and the check after the loop unnecessary. A LINQ pairing of neighbours would also work, but a plain loop stays closer to the present shape and reads more easily. I leave the Any guard in place, because dropping it would start flagging events on days that have nothing in the past. The local time goes into now once, before the days are walked.

With events at 9:00, 11:00 and 14:00 and the clock at 12:00, the present lines stop at index 2 and flag the element at index 1, the 11:00 event. The new lines reach 14:00 with previousEvent holding 11:00 and flag the same one. If a day enumerates as 13:00, 14:00, 9:00 at the same hour, both versions pass over 13:00 for lack of a predecessor and then flag it on reaching 14:00.

previousEvent has to start at null for each day, just as index starts at 0, so that an event from one day is never flagged because of the next. The result can differ only if the clock passes an event's start during the walk; every comparison now uses the same instant. A test should pin down the three-event case, a day with only future events, a day with only past events followed by a mixed one, and that at most one event gets flagged.

@@ -68,29 +68,24 @@
         /// </summary>
         protected override void MarkCurrentEvent(ObservableCollection<CalendarDayModel> calendarDays)
         {
-            bool didNext = false;
+            DateTime now = DateTime.Now;
             foreach (CalendarDayModel calendarDayModel in calendarDays)
             {
-                int index = 0;
+                EventDateModel previousEvent = null;
                 // Days with no event earlier than now are skipped. A day whose events are all past
                 // is walked in full without a flag, and the search moves on to the next day.
-                if (calendarDayModel.Any(c => c.DateUtc < DateTime.Now))
+                if (calendarDayModel.Any(c => c.DateUtc < now))
                 {
                     foreach (EventDateModel eventDateModel in calendarDayModel)
                     {
-                        // The index > 0 check keeps ElementAt(index - 1) in range: a future event
-                        // at the start of a day has no predecessor, so it is passed over.
-                        if (eventDateModel.DateUtc > DateTime.UtcNow.ToLocalTime() && index > 0)
+                        // A future event at the start of a day has no predecessor to flag, so it
+                        // is passed over.
+                        if (eventDateModel.DateUtc > now && previousEvent != null)
                         {
-                            calendarDayModel.ElementAt(index - 1).ShowNowSeparator = true;
-                            didNext = true;
-                            break;
+                            previousEvent.ShowNowSeparator = true;
+                            return;
                         }
-                        index++;
-                    }
-                    if (didNext)
-                    {
-                        return;
+                        previousEvent = eventDateModel;
                     }
                 }
             }
